When adding or removing a single member through InsertDSHoiChan or DelDSHoiChan throws, this class passes the exception on without saying which member entry was involved. Someone handling a failure in a run of such calls cannot tell which one went wrong. The exception should carry the key values of the failed call, while its type, its message and the bool results stay as they are.

Both InsertDSHoiChan and DelDSHoiChan are one-line forwards to objHoiChanAdapter. Whatever the adapter throws goes straight through, and this class contributes nothing to it. Yet this is a place where all five keys, pMaBN, pMaBA, pMaKB, pID and pMaNV, are at hand together. A screen that saves several members probably calls these methods once per member, so an exception that names no keys leaves the handler guessing which row it belongs to.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because a caller that catches a specific database exception type would stop matching, and any code that shows the message would show something else. Exception.Data exists for this purpose: I can put the keys there and use a bare throw, so the same exception object continues upward with its type and message intact. The cost is that the default ToString output does not print Data, so a handler or log has to read the entries to benefit. I accept that in exchange for leaving existing catch blocks alone.

Take InsertDSHoiChan("BN01", "BA01", "K02", "7", "NV15", "x") where the adapter throws. Under the present lines the caller receives that exception with nothing from this class in it. Under the new lines it receives the same exception, and Data["pID"] is "7" and Data["pMaNV"] is "NV15", alongside the other three keys. If DelDSHoiChan with those five keys makes the adapter return false, the caller gets false before and after, because only the catch path is new. A false result therefore still carries no explanation. If the adapter swallows its own exceptions and reports them as false, this change adds nothing for those cases; that still has to be checked in the adapter.

The five assignments are identical for both methods, so they belong in one private helper, which keeps the entry names from drifting apart. I name the entries after the parameters, since those are the words a developer reading the signature already knows. A null argument is no problem, because Data accepts null values, and seeing a null there is itself useful. I use the indexer rather than Add so that an entry already present under the same name cannot raise a second exception and hide the first. I leave pGhiChu out: it is free text and does not help to identify the entry. Writing System.Exception in full avoids a new using directive for two or three mentions.

The comments on both methods should mention the entries, since a caller has no other way to learn of them. A test needs an adapter that throws, which probably means a substitute assigned through a derived class. It should pin down that the very same exception instance arrives, that all five entries hold the passed values for both methods, and that true and false still come back unchanged.

@@ -50,23 +50,54 @@
         }
         /// <summary>
         /// Adds one pMaNV with a pGhiChu string; calling it twice with the same values makes two
-        /// adapter calls, and duplicate handling rests with the adapter.
+        /// adapter calls, and duplicate handling rests with the adapter. An exception from the
+        /// adapter is rethrown as it is, with the five keys added to its Data.
         /// </summary>
         public bool InsertDSHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID, string pMaNV, string pGhiChu)
         {
-            return (objHoiChanAdapter.InsertDSHoiChan(pMaBN, pMaBA, pMaKB,
-                                                       pID, pMaNV, pGhiChu));
+            try
+            {
+                return (objHoiChanAdapter.InsertDSHoiChan(pMaBN, pMaBA, pMaKB,
+                                                           pID, pMaNV, pGhiChu));
+            }
+            catch (System.Exception ex)
+            {
+                AddMemberKeys(ex, pMaBN, pMaBA, pMaKB, pID, pMaNV);
+                throw;
+            }
         }
         public bool KTDanhSachHoiChan(string pID, string pMaNV)
         {
             return (objHoiChanAdapter.KTDanhSachHoiChan(pID, pMaNV));
         }
         /// <summary>
-        /// Takes the same keys as InsertDSHoiChan, without pGhiChu.
+        /// Takes the same keys as InsertDSHoiChan, without pGhiChu, and adds them to an
+        /// exception from the adapter in the same way.
         /// </summary>
         public bool DelDSHoiChan(string pMaBN, string pMaBA, string pMaKB, string pID, string pMaNV)
         {
-            return (objHoiChanAdapter.DelDSHoiChan(pMaBN, pMaBA, pMaKB, pID, pMaNV));
+            try
+            {
+                return (objHoiChanAdapter.DelDSHoiChan(pMaBN, pMaBA, pMaKB, pID, pMaNV));
+            }
+            catch (System.Exception ex)
+            {
+                AddMemberKeys(ex, pMaBN, pMaBA, pMaKB, pID, pMaNV);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        private static void AddMemberKeys(System.Exception ex, string pMaBN, string pMaBA, string pMaKB, string pID, string pMaNV)
+        {
+            ex.Data["pMaBN"] = pMaBN;
+            ex.Data["pMaBA"] = pMaBA;
+            ex.Data["pMaKB"] = pMaKB;
+            ex.Data["pID"] = pID;
+            ex.Data["pMaNV"] = pMaNV;
         }
 
         #endregion
